The product controller tests repeat the same plumbing instead of stating what they check. Three tests each create and dispose a bare controller, call one action and check the type of the result, written out in full every time. The creation test buries its real checks under a block of route and request setup that exists only so `CreatedAtRoute` can build its link. Each test should read as the action it runs and the outcome it expects, with the setup written once. Every existing check, the expected result types and the asserted Location header must stay exactly as they are.

The tests for the product controller come in two shapes today. Three of them, the unknown Id on get, the mismatched Id on update and the unknown Id on delete, repeat the same two lines. Each opens a `using` block on a new `ExempleProductsWebApiController`, calls one action and checks the type of its result with `Assert.IsInstanceOfType`. The only parts that differ are the call and the expected type. The creation test is the other shape. It needs a configuration with the `DefaultApi` route from `WebApiConfig.Register`, a POST request, and route data matched from that request. It spends four statements and a three-line comment on that wiring before it reaches the `PostProduct` call and the assertions that matter.

None of this is wrong, but it makes the tests harder to read and to extend. A new "unknown Id" case would copy the `using` lines again. A second test that needs a routed controller, for example another action that answers with `CreatedAtRoute`, would copy the whole wiring block and its explanation. The setup also hides the intent. In the creation test, most of what sits between the `using` line and the first real assertion is plumbing.

I want two private static helpers at the top of the class. The first takes a `Func<ExempleProductsWebApiController, object>` and an expected `Type`. It creates a bare controller in a `using` block, runs the action and asserts the type. That is exactly what the three short tests do now, so each shrinks to a single call such as `VerifierTypeDuResultat(api => api.GetProduct(999), typeof(NotFoundResult))`. I use `object` as the delegate's return type rather than assuming the exact return type of the actions. Any reference result converts to it, and `Assert.IsInstanceOfType` takes an `object` anyway. `Func` and `Type` need `using System;`, which the file does not import yet.

The second helper takes an `HttpRequestMessage` and returns a controller wired the same way the creation test wires it now. It gives the controller a new `HttpConfiguration`, registers the routes with `WebApiConfig.Register`, assigns the request, and sets `RequestContext.RouteData` from `Configuration.Routes.GetRouteData`. The statements and their order stay the same. The explanation of why `CreatedAtRoute` needs all three moves into the helper's summary, so it stays true and sits next to the code it describes. The creation test then opens its `using` on that helper with the same POST request to the same URL and keeps every assertion unchanged. Those assertions are the cast to `CreatedAtRouteNegotiatedContentResult<Product>`, the route name `DefaultApi`, the `Created` status, the Location header and the lookup in a separate `NorthwindEntities`.

I also considered a single helper that always configures the controller, so every test would share one setup. I reject that. The class comment says only the creation test gives the controller a configuration and a request, and the other tests deliberately call actions on a bare controller. Adding routing to the not-found and bad-request cases would change what they exercise. Keeping two helpers keeps that distinction and leaves the class comment true. I also keep the French doc comment on the update test as it is, because it still describes that test's expectation.

The cases behave as before. `GetProduct(999)` on a bare controller still has to give a `NotFoundResult`. Only the way the controller is created and disposed moves into the helper. `PutProduct(1, …)` with a product whose `ProductID` is 2 still has to give a `BadRequestResult`, and `DeleteProduct(999)` still has to give a `NotFoundResult`. For the creation, suppose the saved product receives ProductID 78. The Location asserted today is "http://localhost/api/ExempleProductsWebApi/78". With the routed controller coming from the helper, the same request and route data produce the same value, and the same assertion checks it. The row still stays in the table afterwards, as the existing comment says.

There are edge cases. The routed helper returns a controller that the caller disposes through its own `using`, just as the test disposes it today. If registration or route matching throws inside the helper, the test fails with that exception as it would now. The only difference is that the half-built controller is not disposed, which in a failing test makes no practical difference. No public name changes and no test is renamed, so the test runner sees the same four methods. No check is dropped or loosened.

@@ -4,6 +4,7 @@
  * creation test gives the controller a configuration and a request; the other tests call actions
  * on a bare controller.
  */
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -18,11 +19,34 @@
     [TestClass]
     public class WebApiTests
     {
+        /// <summary>
+        /// Runs one action on a bare controller, disposes it, and checks the type of the result.
+        /// </summary>
+        private static void VerifierTypeDuResultat(Func<ExempleProductsWebApiController, object> action, Type typeAttendu)
+        {
+            using (var api = new ExempleProductsWebApiController())
+                Assert.IsInstanceOfType(action(api), typeAttendu);
+        }
+
+        /// <summary>
+        /// Gives a controller the DefaultApi route registered by WebApiConfig, the request, and the
+        /// route data matched from that request: CreatedAtRoute builds its link from all three.
+        /// The caller disposes the controller.
+        /// </summary>
+        private static ExempleProductsWebApiController ControleurRoutePour(HttpRequestMessage requete)
+        {
+            var api = new ExempleProductsWebApiController();
+            api.Configuration = new HttpConfiguration();
+            WebApiConfig.Register(api.Configuration);
+            api.Request = requete;
+            api.RequestContext.RouteData = api.Configuration.Routes.GetRouteData(requete);
+            return api;
+        }
+
         [TestMethod]
         public void GetProductInconnuDonneNotFound()
         {
-            using (var api = new ExempleProductsWebApiController())
-                Assert.IsInstanceOfType(api.GetProduct(999), typeof(NotFoundResult));
+            VerifierTypeDuResultat(api => api.GetProduct(999), typeof(NotFoundResult));
         }
 
         /// <summary>
@@ -31,22 +55,14 @@
         [TestMethod]
         public void PutProductIdDifferentDonneBadRequest()
         {
-            using (var api = new ExempleProductsWebApiController())
-                Assert.IsInstanceOfType(api.PutProduct(1, new Product { ProductID = 2, ProductName = "Chai" }), typeof(BadRequestResult));
+            VerifierTypeDuResultat(api => api.PutProduct(1, new Product { ProductID = 2, ProductName = "Chai" }), typeof(BadRequestResult));
         }
 
         [TestMethod]
         public void PostProductCreeEtDonneLAdresseSurDefaultApi()
         {
-            using (var api = new ExempleProductsWebApiController())
+            using (var api = ControleurRoutePour(new HttpRequestMessage(HttpMethod.Post, "http://localhost/api/ExempleProductsWebApi")))
             {
-                // CreatedAtRoute builds its link from the DefaultApi route registered here, the
-                // request URL and route data matched from that request, so all three are set
-                // before PostProduct.
-                api.Configuration = new HttpConfiguration();
-                WebApiConfig.Register(api.Configuration);
-                api.Request = new HttpRequestMessage(HttpMethod.Post, "http://localhost/api/ExempleProductsWebApi");
-                api.RequestContext.RouteData = api.Configuration.Routes.GetRouteData(api.Request);
                 var resultat = (CreatedAtRouteNegotiatedContentResult<Product>)api.PostProduct(new Product { ProductName = "Thé vert", UnitPrice = 7.5m });
                 Assert.AreEqual("DefaultApi", resultat.RouteName);
                 var reponse = resultat.ExecuteAsync(CancellationToken.None).Result;
@@ -63,8 +79,7 @@
         [TestMethod]
         public void DeleteProductInconnuDonneNotFound()
         {
-            using (var api = new ExempleProductsWebApiController())
-                Assert.IsInstanceOfType(api.DeleteProduct(999), typeof(NotFoundResult));
+            VerifierTypeDuResultat(api => api.DeleteProduct(999), typeof(NotFoundResult));
         }
     }
 }
